Refilling a RangeObservableCollection takes a ClearAll followed by an AddRange, and each call raises its own Reset. Bound views therefore rebuild twice, the first time against an empty collection. Callers need a way to treat several changes as one: while they hold notifications back, no collection-changed event goes out, and a single Reset follows when they finish. If nothing happened in between, no event should be raised. Such blocks must nest safely and must also end properly when the caller's code throws. Code that does not ask for this must see exactly the events it gets today.

The collection already has the right idea for one call at a time. OnCollectionChanged drops events while _suppressNotification is true, and a bulk method clears that flag and raises one Reset when it is done. The trouble is that this grouping ends with the method. Two bulk calls in a row are two groups, so listeners get two Resets, and there is no public way to join them.

That matters because clearing and refilling is a normal thing to do with this class. The view model for content calls ClearAll on RelatedContent and AddRange with the new items, for instance. Take a collection holding a and b that should end up holding c and d. Under the present lines ClearAll raises a Reset while the collection is empty, and AddRange then raises another with c and d in place. A bound list probably drops all its item containers on the first and builds them on the second, which is wasted work and can show as a flicker.

One answer would be a dedicated method that replaces the whole content. It would cover the clear-and-fill pair but nothing else: a removal followed by an addition, or a few single Add calls between bulk calls, would still produce separate events. I prefer a scope the caller opens with DeferNotifications and closes by disposing the result. It fits a using block, so the end is reached even if the code inside throws, and it works with every change that reports through OnCollectionChanged, without a new method for each combination.

I do not want to reuse _suppressNotification for this. The bulk methods set it to false unconditionally when they finish, so an AddRange inside a caller's scope would switch notifications back on halfway through. A separate counter, _deferralDepth, keeps the two concerns apart. The bulk methods can keep their own flag and their own closing Reset, and the code of AddRange and ClearAll needs no change at all. Only their comments need a few more words, since the Reset they mention is now held back while a deferral is open.

The check for an open deferral comes first in OnCollectionChanged. When the counter is above zero, the method sets _resetPending and returns, whatever the event was. With the same example inside a scope, the events from ClearAll and AddRange only set _resetPending, and disposing the scope raises one Reset with c and d already there. Outside a scope the counter is zero, the new check is skipped, and the old test on _suppressNotification decides as before, so the same pair still gives two Resets.

Remembering that something happened also settles the empty case. A scope in which no event arrives leaves _resetPending false, and EndDeferral returns without raising anything. AddRange with an empty list is different: it raises its Reset even then, so inside a scope it counts as a change and one Reset follows at the end. I keep that, because it matches what the call means on its own. The single event has to be a Reset, since a mixture of additions and removals cannot in general be expressed as one more specific action.

Nesting comes from the counter. Only the outermost scope brings it back to zero, so a helper that opens its own scope does not release events early for its caller. Disposing the same scope twice must not lower the counter twice, so the scope object forgets its owner on the first Dispose and does nothing afterwards. EndDeferral clears _resetPending before raising the Reset, and by then the counter is zero, so a handler that opens another scope starts from a clean state.

There are limits I want to keep in mind. Only collection-changed events are held back; the property-changed events for the count and the indexer still come from the base class as items change. While a scope is open a bound view is behind the real content, so scopes should be short and synchronous. A bulk call that throws before it reaches the line clearing _suppressNotification leaves that flag set, and the Reset at the end of a scope would then be dropped too. That is an existing weakness of the bulk methods and a separate matter.

Tests should count events and look at the content at the moment each arrives. ClearAll plus AddRange should give two Resets without a scope and one with it. A scope with no changes should give none, and a scope with AddRange of an empty list should give one. Two nested scopes should stay silent until the outer one closes, and a second Dispose should change nothing. A scope left through an exception after an Add should raise its Reset, and a later plain Add should arrive as an ordinary Add event.

@@ -12,6 +12,8 @@
 	public class RangeObservableCollection<T> : ObservableCollection<T>
 	{
 		private bool _suppressNotification;
+		private int _deferralDepth;
+		private bool _resetPending;
 
 		/// <summary>
 		/// While a bulk operation runs, the per-item events are swallowed so that listeners get one
@@ -19,8 +21,34 @@
 		/// </summary>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			if (_deferralDepth > 0)
+			{
+				_resetPending = true;
+				return;
+			}
+
 			if (!_suppressNotification)
 				base.OnCollectionChanged(e);
+		}
+
+		/// <summary>
+		/// Holds back collection changed events until the returned object is disposed. Listeners then get
+		/// one Reset if anything was changed, and nothing otherwise. Deferrals can be nested; only the
+		/// end of the outermost one raises the Reset.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			return new NotificationDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0 || !_resetPending)
+				return;
+
+			_resetPending = false;
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		/// <summary>
@@ -41,7 +69,7 @@
 			}
 			_suppressNotification = false;
 			// A Reset tells bound views to re-read the whole collection. It is raised even when
-			// the list was empty.
+			// the list was empty. Inside a deferral it is held back until the deferral ends.
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
@@ -67,6 +95,7 @@
 
 		/// <summary>
 		/// Same as Clear but followed by an explicit Reset, after the flag is cleared.
+		/// Inside a deferral that Reset is held back until the deferral ends.
 		/// </summary>
 		public void ClearAll()
 		{
@@ -76,5 +105,26 @@
 			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private RangeObservableCollection<T> _owner;
+
+			public NotificationDeferral(RangeObservableCollection<T> owner)
+			{
+				_owner = owner;
+				_owner._deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end somebody else's deferral.
+				if (_owner is null)
+					return;
+
+				RangeObservableCollection<T> owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
 	}
 }
